Tests that need something to happen on screen or in the world can only guess a fixed number of frames to wait and then check. Too few frames makes a test flaky, and too many makes it slow. Tests need a way to advance the game frame by frame until a condition, a text or a named object appears, and fail with a clear message when it never does.

Right now the helpers only move time in fixed steps. Play sends commands such as "wait 5" or "wait 13", and the lookups (Shows, Floats, Find) read the state once, at the moment they are called. A test that wants to see, say, a text appear after an enemy dies has to choose a frame count that is long enough on every run, then assert. If the count is too small, the assertion fails for timing reasons rather than because of a real bug. If it is generous, every test pays for the slack. Level1 already shows this pattern with its hard-coded five frames.

What I want is a bounded polling wait. It plays "wait 1" through Play, so an unknown command would still fail the same way as before. Before each frame it checks a condition, and it stops as soon as the condition holds or a frame budget runs out. After the loop it asserts the condition, passing a description of what was awaited as the failure message. That matches how Play uses the command itself as its message, so a failure names the text or object that never turned up. On top of this general form I add three thin wrappers for what tests usually wait on: a text shown on the screen, a floating TextMesh text, and a live object by name. The name wrapper returns that object, so a test can go straight on to Shoot or Aim at it.

I am not changing Level1 or Shoot to use the new wait. Tests that already exist may depend on the exact number of frames those helpers run, for example on where enemies are when a test begins. Changing that would alter behaviour that nobody asked to change. The new helpers are purely additive, and every existing call keeps working as it does today.

Edge cases. If the condition already holds, the loop plays no frames and the assertion passes at once, so the wait costs nothing. If it never holds, the loop plays exactly `frames` single waits (300 by default) and then fails with the message. The condition is checked once more after the loop, so a condition that becomes true on the very last frame still counts as success. Find goes through Live, which drops inactive templates and destroyed objects. That means waiting on a name only succeeds for a live, active object, and the returned object is never a stale one. If a quit stops the frame loop, the wait probably just runs out and fails with its message instead of hanging, because the frame count bounds it.

For example, take a condition that first holds after the third frame. With the present helpers, a test using "wait 2" fails and one using "wait 60" passes while wasting 57 frames. With the new wait, the test plays three frames and passes. A text that never appears gives 300 frames followed by a failure message that is exactly that text. A test of the helpers themselves should check that an already-true condition advances no frames, and that a missing text fails with its own text as the message.

@@ -44,6 +44,15 @@
         foreach (var command in commands) Assert.True(ConsolePlayer.Do(command), command);
     }
 
+    // plays a frame at a time until the condition holds, failing after the given number of frames
+    // with what was awaited as the message
+    public static void Until(Func<bool> condition, string what, int frames = 300)
+    {
+        // A condition that already holds costs no frame.
+        for (int i = 0; i < frames && !condition(); i++) Play("wait 1");
+        Assert.True(condition(), what);
+    }
+
     /// <summary>
     /// Inactive templates and destroyed objects, which convert to false, are left out.
     /// </summary>
@@ -55,6 +64,19 @@
     public static bool Shows(string text) => Engine.screen.Contains(text);
     public static GameObject Floating(string text) => Live.FirstOrDefault(o => o.GetComponent<TextMesh>()?.text == text);
     public static bool Floats(string text) => Floating(text) != null;
+
+    // waits until the last drawn screen holds the text
+    public static void UntilShows(string text, int frames = 300) => Until(() => Shows(text), text, frames);
+
+    // waits until a live object floats the text in the world
+    public static void UntilFloats(string text, int frames = 300) => Until(() => Floats(text), text, frames);
+
+    // waits until a live object of that name exists, and gives it
+    public static GameObject UntilFound(string name, int frames = 300)
+    {
+        Until(() => Find(name) != null, name, frames);
+        return Find(name);
+    }
 
     // the mouse over a point of the world, as the camera sees it at the player's depth
     public static void Aim(Vector3 target)
